Every write and path lookup in the vendor manager repeats the same steps for getting a procedure's status text back, and the three vendor save methods each repeat the same eight vendor fields. A change to either has to be copied by hand and is easy to miss. Two reads, the info text and the ratings check, also run their procedure twice per call and throw the first result away. State the status handling and the common vendor fields once each, and have those two reads run their procedure once. Signatures, parameter names and returned values must stay as they are.

The methods that return text all follow one protocol. They declare an empty status string, create a SqlHelper, add an output VarChar parameter called @status, give it a size of 250, call ExecuteNonQuery, and turn the parameter's value into a string. UpdateVendor, UpdateVendorDetails, DeleteVendorDetails, InsertVendorDetails, GetFilepath, GetRatepath, GetEpath and InsertRatings each spell this out in full, so there are eight copies of one rule.

The protocol has details that are easy to get wrong in a copy. Without a size on the output parameter, SqlClient rejects the command, and the value is only filled in after execution. The comments explaining this sit mostly in UpdateVendor, while the other copies either repeat a fragment or say nothing. Someone who edits GetEpath alone gets no warning about any of it.

The second repetition is the vendor record itself. UpdateVendor, UpdateVendorDetails and InsertVendorDetails each bind @VendorName, @VenderAdress, @Tier, @Vendorstatus, @Country, @Audience, @Methodolgy and @Remarks. Those spellings have to match what the procedures declare, so a tidy-minded correction in one method and not the others would break exactly one of the three saves.

The two reads are a different symptom of the same hand assembly. GetInfoText and CheckForRatings call ExecuteNonQuery and then pass the same command to GetDataTable. That first call looks like a leftover of the write pattern pasted into a read. Nothing uses its outcome, and the existing comments already admit that the procedure runs twice and that only the second set of rows reaches the caller.

I want one private method that owns the status protocol. It takes a command whose input parameters are already bound, adds @status with its size and direction, runs the command once and returns the text. Being static and creating its own SqlHelper, it holds no state between calls, and each call still gets a fresh helper and a fresh command. The class header says every method builds its own helper, which stops being literally true, so that sentence needs adjusting.

A second private method binds the eight common vendor fields. It leaves out the id, the acting user and the file paths, because those are where the three saves really differ: the insert has no @ID, it sends the user as @CreatedBy where the updates send @ModifiedBy, and UpdateVendor sends no paths. Keeping those in the public methods leaves each one showing only what is particular to it.

I considered going further and having UpdateVendor delegate to UpdateVendorDetails, since the argument lists nearly match. That would be wrong, because they name different procedures, and passing empty or null paths to the second one could probably wipe stored paths or fail on a missing parameter. A single save method with an insert-or-update switch has a similar flaw, as it would hide the @CreatedBy and @ModifiedBy difference behind a condition. Sharing only the identical steps avoids both risks.

I also leave the three path bindings where they are. Only two methods use them, and UpdateVendorDetails carries a comment explaining how BookPath, RatePath and E28Path map to @PanelBookPath, @RateCardPath and @E28Path. That mapping is useful next to the arguments it describes, and a helper for three lines in two places buys little.

The main hazard in the vendor field helper is argument order. Seven of its eight values are strings, so swapping Remarks and Country would compile without complaint and save the wrong data. I therefore give the helper the same argument order as the public signatures: name, address, Tier, VendorStatus, Audience, Methodolgy, Remarks, Country. Inside it, the bindings keep their present sequence, with @Country ahead of @Audience, which is harmless because SqlClient matches by name.

Null strings deserve care. Today AddWithValue with a null address leaves @VenderAdress without a value, and the procedure treats it as not supplied. Converting null to DBNull in the new shared place would be tempting, but it would change what the procedure receives and could defeat a default it declares. For an address of null the present lines and the new ones behave alike: the parameter is added with a null value and nothing is substituted.

The status text keeps its edge cases as well. Take GetRatepath(5) where the procedure leaves @status null: now the value is DBNull and ToString gives an empty string, and the shared method reads the same parameter the same way and returns the same empty string. If a procedure sets 300 characters, the caller gets the first 250 both before and after. I keep reading the value through cmd.Parameters by name after execution, as each method does today, so I make no new assumption about how SqlHelper treats the parameter collection.

For the reads, take GetInfoText("12"). At present @VendorID is bound as "12", ExecuteNonQuery runs dbo.GetInfoText and drops its rows, and GetDataTable runs it again and supplies the table. Afterwards only the GetDataTable run remains. CheckForRatings(3, 12) goes from two runs of dbo.CheckForRatings to one in the same way. The rows should be the same as long as the procedures only select, which is probably the case from their names, but their bodies still have to be checked for any write that the second run relies on.

GetDataTable can carry these reads alone, since it is what fills the returned table today, and nothing from the discarded call is passed into it. A caller notices one round trip less and, if the procedure did have a side effect, one occurrence of it and not two. That is the only outward difference I intend, and the public signatures stay as they are.

Tests should pin the mapping more than the plumbing. I would save a vendor with a distinct value in every string field, through the insert and through both updates, and read each column back, so that a swapped argument shows up at once. Existing callers already rely on texts such as "Vendor already exists" and "Vendor updated successfully" and on the three path lookups, which exercises the shared status method. For the two reads, a count of procedure executions per call, expected to be one, is the check that matters, alongside the present assertions on Rating and NoOfRatings.

@@ -3,7 +3,7 @@
  * a new SqlHelper. Callers' arguments are bound as named parameters. Read methods return the
  * DataTable that SqlHelper.GetDataTable produces. Write and path-lookup methods call
  * ExecuteNonQuery and return the text the procedure leaves in a 250-character VarChar output
- * parameter named @status. Every method builds its own command and helper, so calls need no set
+ * parameter named @status. Every call gets its own new command and helper, so calls need no set
  * order. Table reads share only the dt field, which each of them overwrites before returning it.
  */
 using System.Data;
@@ -27,93 +27,35 @@
         private DataSet ds = new DataSet();
         bool IsSuccess = true;
 
-        #region Vendor details
-
-        /// <summary>
-        /// To get all vendor count
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetVendorCount()
-        {
-            // With CommandType.StoredProcedure the text is taken as the procedure name rather than
-            // as a query, so no SQL is composed here.
-            SqlCommand cmd = new SqlCommand("dbo.VendorCount ");
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlHelper helper = new SqlHelper();
-            // The result is stored in the shared field and then returned.
-            dt = helper.GetDataTable(cmd);
-            return dt;
-        }
-
-        /// <summary>
-        /// To get Countries list
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetCountryList()
-        {
-            // Takes no parameters; the rows are whatever the procedure selects.
-            SqlCommand cmd = new SqlCommand("dbo.GetCountryList ");
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlHelper helper = new SqlHelper();
-            dt = helper.GetDataTable(cmd);
-            return dt;
-        }
-
-        /// <summary>
-        /// To get the vendor status list
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetStatusList()
-        {
-            // Same pattern as the other list reads: no parameters, one table back.
-            SqlCommand cmd = new SqlCommand("dbo.GetStatusforVendor ");
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlHelper helper = new SqlHelper();
-            dt = helper.GetDataTable(cmd);
-            return dt;
-        }
-
-        /// <summary>
-        /// To get the list of vendors
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetVendorDetails()
-        {
-            // The bracketed schema and name form resolves to the same procedure as the unbracketed
-            // form used elsewhere.
-            SqlCommand cmd = new SqlCommand("[dbo].[GetVendorDetails]");
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlHelper helper = new SqlHelper();
-            dt = helper.GetDataTable(cmd);
-            return dt;
-        }
-
-
-        /// <summary>
-        /// To update the vendor
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="name"></param>
-        /// <param name="address"></param>
-        /// <param name="Tier"></param>
-        /// <param name="VendorStatus"></param>
-        /// <param name="Audience"></param>
-        /// <param name="Methodolgy"></param>
-        /// <param name="Remarks"></param>
-        /// <param name="Country"></param>
-        /// <param name="LogId"></param>
-        /// <returns></returns>
-        public string UpdateVendor(int id, string name, string address, int Tier, string VendorStatus, string Audience, string Methodolgy, string Remarks, string Country, int LogId)
-        {
-            // Starts empty and is replaced by the output parameter's text after execution.
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
-            SqlCommand cmd = new SqlCommand("dbo.UpdateVendor");
-            cmd.CommandType = CommandType.StoredProcedure;
-            // SqlClient matches stored procedure parameters by name, not by the order they are
-            // added. The parameter names here must match those the procedure declares, including
-            // their spelling.
-            cmd.Parameters.AddWithValue("@ID", id);
+        #region Shared command steps
+
+        /// <summary>
+        /// To run a procedure once and return the text it leaves in @status
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static string ExecuteForStatus(SqlCommand cmd)
+        {
+            // Output-only parameter through which the procedure reports its outcome as text.
+            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
+            // A variable-length output parameter needs a Size before execution or SqlClient
+            // rejects the command. Any text longer than 250 characters comes back cut to that
+            // length.
+            cmd.Parameters["@status"].Size = 250;
+            SqlHelper helper = new SqlHelper();
+            // ExecuteNonQuery ignores any rows the procedure selects. Output parameter values are
+            // filled in only after the command has run, so the read below must follow this call.
+            helper.ExecuteNonQuery(cmd);
+            // If the procedure never sets @status, Value is DBNull and ToString gives an empty
+            // string. The caller then gets "" instead of an exception.
+            return cmd.Parameters["@status"].Value.ToString();
+        }
+
+        /// <summary>
+        /// To bind the vendor fields that the insert and both updates have in common
+        /// </summary>
+        private static void AddVendorFields(SqlCommand cmd, string name, string address, int Tier, string VendorStatus, string Audience, string Methodolgy, string Remarks, string Country)
+        {
             // AddWithValue infers the SQL type from the runtime value, so strings go as NVarChar.
             // A null string leaves the parameter with no value, and the procedure then treats it
             // as not supplied.
@@ -126,22 +68,99 @@
             cmd.Parameters.AddWithValue("@Audience", Audience);
             cmd.Parameters.AddWithValue("@Methodolgy", Methodolgy);
             cmd.Parameters.AddWithValue("@Remarks", Remarks);
+        }
+
+        #endregion
+
+        #region Vendor details
+
+        /// <summary>
+        /// To get all vendor count
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetVendorCount()
+        {
+            // With CommandType.StoredProcedure the text is taken as the procedure name rather than
+            // as a query, so no SQL is composed here.
+            SqlCommand cmd = new SqlCommand("dbo.VendorCount ");
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlHelper helper = new SqlHelper();
+            // The result is stored in the shared field and then returned.
+            dt = helper.GetDataTable(cmd);
+            return dt;
+        }
+
+        /// <summary>
+        /// To get Countries list
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetCountryList()
+        {
+            // Takes no parameters; the rows are whatever the procedure selects.
+            SqlCommand cmd = new SqlCommand("dbo.GetCountryList ");
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlHelper helper = new SqlHelper();
+            dt = helper.GetDataTable(cmd);
+            return dt;
+        }
+
+        /// <summary>
+        /// To get the vendor status list
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetStatusList()
+        {
+            // Same pattern as the other list reads: no parameters, one table back.
+            SqlCommand cmd = new SqlCommand("dbo.GetStatusforVendor ");
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlHelper helper = new SqlHelper();
+            dt = helper.GetDataTable(cmd);
+            return dt;
+        }
+
+        /// <summary>
+        /// To get the list of vendors
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetVendorDetails()
+        {
+            // The bracketed schema and name form resolves to the same procedure as the unbracketed
+            // form used elsewhere.
+            SqlCommand cmd = new SqlCommand("[dbo].[GetVendorDetails]");
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlHelper helper = new SqlHelper();
+            dt = helper.GetDataTable(cmd);
+            return dt;
+        }
+
+
+        /// <summary>
+        /// To update the vendor
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="address"></param>
+        /// <param name="Tier"></param>
+        /// <param name="VendorStatus"></param>
+        /// <param name="Audience"></param>
+        /// <param name="Methodolgy"></param>
+        /// <param name="Remarks"></param>
+        /// <param name="Country"></param>
+        /// <param name="LogId"></param>
+        /// <returns></returns>
+        public string UpdateVendor(int id, string name, string address, int Tier, string VendorStatus, string Audience, string Methodolgy, string Remarks, string Country, int LogId)
+        {
+            SqlCommand cmd = new SqlCommand("dbo.UpdateVendor");
+            cmd.CommandType = CommandType.StoredProcedure;
+            // SqlClient matches stored procedure parameters by name, not by the order they are
+            // added. The parameter names here must match those the procedure declares, including
+            // their spelling.
+            cmd.Parameters.AddWithValue("@ID", id);
+            AddVendorFields(cmd, name, address, Tier, VendorStatus, Audience, Methodolgy, Remarks, Country);
             // The caller's log id is recorded as the modifier. Insert passes it as @CreatedBy and
             // delete as @UserID.
             cmd.Parameters.AddWithValue("@ModifiedBy", LogId);
-            // Output-only parameter through which the procedure reports its outcome as text.
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            // A variable-length output parameter needs a Size before execution or SqlClient
-            // rejects the command. Any text longer than 250 characters comes back cut to that
-            // length.
-            cmd.Parameters["@status"].Size = 250;
-            // Output parameter values are filled in only after the command has run, so the read
-            // below must follow this call.
-            helper.ExecuteNonQuery(cmd);
-            // If the procedure never sets @status, Value is DBNull and ToString gives an empty
-            // string. The caller then gets "" instead of an exception.
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
 
 
@@ -166,19 +185,10 @@
         {
             // Same flow as UpdateVendor, with three more file path values sent to a different
             // procedure.
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
             SqlCommand cmd = new SqlCommand("dbo.UpdateVendorDetails");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ID", id);
-            cmd.Parameters.AddWithValue("@VendorName", name);
-            cmd.Parameters.AddWithValue("@VenderAdress", address);
-            cmd.Parameters.AddWithValue("@Tier", Tier);
-            cmd.Parameters.AddWithValue("@Vendorstatus", VendorStatus);
-            cmd.Parameters.AddWithValue("@Country", Country);
-            cmd.Parameters.AddWithValue("@Audience", Audience);
-            cmd.Parameters.AddWithValue("@Methodolgy", Methodolgy);
-            cmd.Parameters.AddWithValue("@Remarks", Remarks);
+            AddVendorFields(cmd, name, address, Tier, VendorStatus, Audience, Methodolgy, Remarks, Country);
             // Parameters are bound by name, so the order here differs from the argument order
             // BookPath, RatePath, E28Path without any effect. Each argument still has to go to its
             // matching parameter name: E28Path to @E28Path, BookPath to @PanelBookPath, RatePath
@@ -187,11 +197,7 @@
             cmd.Parameters.AddWithValue("@PanelBookPath", BookPath);
             cmd.Parameters.AddWithValue("@RateCardPath", RatePath);
             cmd.Parameters.AddWithValue("@ModifiedBy", LogId);
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            cmd.Parameters["@status"].Size = 250;
-            helper.ExecuteNonQuery(cmd);
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
 
         /// <summary>
@@ -204,17 +210,11 @@
         {
             // Only the id and the acting user are sent. Whatever the delete does is decided by the
             // procedure, and its outcome comes back as the status text.
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
             SqlCommand cmd = new SqlCommand("dbo.DeleteVendorDetails");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ID", id);
             cmd.Parameters.AddWithValue("@UserID", LogId);
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            cmd.Parameters["@status"].Size = 250;
-            helper.ExecuteNonQuery(cmd);
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
         /// <summary>
         /// To insert the vendors
@@ -236,29 +236,15 @@
         {
             // No @ID is passed on insert, and the method returns only the status text, not a new
             // row's id.
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
             SqlCommand cmd = new SqlCommand("dbo.InsertVendorDetails");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@VendorName", name);
-            cmd.Parameters.AddWithValue("@VenderAdress", address);
-            cmd.Parameters.AddWithValue("@Tier", Tier);
-            cmd.Parameters.AddWithValue("@Vendorstatus", VendorStatus);
-            cmd.Parameters.AddWithValue("@Country", Country);
-            cmd.Parameters.AddWithValue("@Audience", Audience);
-            cmd.Parameters.AddWithValue("@Methodolgy", Methodolgy);
-            cmd.Parameters.AddWithValue("@Remarks", Remarks);
+            AddVendorFields(cmd, name, address, Tier, VendorStatus, Audience, Methodolgy, Remarks, Country);
             cmd.Parameters.AddWithValue("@E28Path", E28Path);
             cmd.Parameters.AddWithValue("@PanelBookPath", BookPath);
             cmd.Parameters.AddWithValue("@RateCardPath", RatePath);
             // The acting user goes in as @CreatedBy, not @ModifiedBy as in the update methods.
             cmd.Parameters.AddWithValue("@CreatedBy", LogId);
-            // Same 250-character output status pattern as the update and delete methods.
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            cmd.Parameters["@status"].Size = 250;
-            helper.ExecuteNonQuery(cmd);
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
 
         /// <summary>
@@ -360,18 +346,10 @@
         {
             // Returns a single string rather than a table, read through the output parameter. The
             // procedure's stored value is therefore limited to 250 characters.
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
             SqlCommand cmd = new SqlCommand("dbo.[GetFilepath]");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ID", ID);
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            cmd.Parameters["@status"].Size = 250;
-            // ExecuteNonQuery ignores any rows the procedure selects; only the output parameter is
-            // read afterward.
-            helper.ExecuteNonQuery(cmd);
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
 
         /// <summary>
@@ -381,17 +359,11 @@
         /// <returns></returns>
         public string GetRatepath(int ID)
         {
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
             // Same output-parameter lookup as GetFilepath, run against a different procedure.
             SqlCommand cmd = new SqlCommand("dbo.[GetRatepath]");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ID", ID);
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            cmd.Parameters["@status"].Size = 250;
-            helper.ExecuteNonQuery(cmd);
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
 
         /// <summary>
@@ -401,18 +373,12 @@
         /// <returns></returns>
         public string GetEpath(int ID)
         {
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
             // Third path lookup with the same shape. Like the other two, it returns "" when the
             // procedure leaves the output null.
             SqlCommand cmd = new SqlCommand("dbo.[GetEpath]");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ID", ID);
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            cmd.Parameters["@status"].Size = 250;
-            helper.ExecuteNonQuery(cmd);
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
         #endregion
 
@@ -437,8 +403,6 @@
             // Each score is sent as a decimal, and AddWithValue sets precision and scale from the
             // value passed. The overall Rating comes from the caller and is not calculated or
             // checked against the other scores here.
-            string status = string.Empty;
-            SqlHelper helper = new SqlHelper();
             SqlCommand cmd = new SqlCommand("dbo.InsertRating");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ProjectId", ProjectId);
@@ -453,13 +417,7 @@
             cmd.Parameters.AddWithValue("@NegativeComments", NegativeComments);
             cmd.Parameters.AddWithValue("@Rating", Rating);          
             cmd.Parameters.AddWithValue("@CreatedBy", LogId);
-            // The procedure's outcome comes back as text through @status, with the same
-            // 250-character limit.
-            cmd.Parameters.Add(new SqlParameter("@status", SqlDbType.VarChar)).Direction = ParameterDirection.Output;
-            cmd.Parameters["@status"].Size = 250;
-            helper.ExecuteNonQuery(cmd);
-            status = cmd.Parameters["@status"].Value.ToString();
-            return status;
+            return ExecuteForStatus(cmd);
         }
         #endregion
 
@@ -494,12 +452,7 @@
             // Unlike the other methods, the vendor id is a string here, so it is sent as NVarChar
             // rather than Int.
             cmd.Parameters.AddWithValue("@VendorID", VendorId);
-            // This call runs the procedure once and discards its rows. The next line runs the same
-            // command again to fill the table, so the procedure executes twice per call and any
-            // side effects happen twice.
-            helper.ExecuteNonQuery(cmd);
-            // Reusing the command works because its parameters are unchanged; only this second
-            // run's rows are returned.
+            // GetDataTable runs the procedure itself, so no separate execution comes before it.
             dt = helper.GetDataTable(cmd);
             return dt;
         }
@@ -521,9 +474,7 @@
             // project and vendor pair.
             cmd.Parameters.AddWithValue("@ProjectId", ProjectId);
             cmd.Parameters.AddWithValue("@VendorId", VendorId);
-            // As in GetInfoText, the procedure runs once here with no result kept, then again
-            // through GetDataTable. The caller sees only the second result.
-            helper.ExecuteNonQuery(cmd);
+            // As in GetInfoText, GetDataTable alone runs the procedure.
             dt = helper.GetDataTable(cmd);
             return dt;
         }
